Three of the story tests (the veteran echo, the story arc email and the stalker) move the day, save day or save slot and change settings to plan nights. In cleanup they put those values back, but they never plan the night again. The last plan made during the test stays in place for whatever runs next in the shared plugin collection. Each of these tests should leave tonight's plan matching the restored day, slot and settings, as the endless night test already does.

Each story test plans nights by calling FusionNetworkManager.Instance.OnSceneLoadDone with the stand-in runner after setting curDay, and sometimes CurrentSaveSlot or plugin settings. Only the endless night test finishes its finally block by calling OnSceneLoadDone again once curDay is back, and its comment gives the reason: so the plan matches the day the other tests see. The other three tests restore the day, slot and settings and stop there. The plan they leave behind belongs to a night that no longer exists. In the echo test that is night 12, planned with Veteran Moments at "Often" and the four speaker moments off. In the email test it is night 5 of slot 7 with nine arcs per save. In the stalker test it is one of nights 3 to 5 with Stalker Odds at 300 and a met spider pref that is deleted a moment later.

The plan is probably held by the plugin until the next scene load, and NightPlanModule.PlanFor(day) probably returns it. A later test in the "Plugin" collection that reads the plan without planning first would get a stale one. xUnit does not promise an order between these tests. So whether another test passes can depend on which story test ran just before it, which is the kind of coupling the careful restores in these finally blocks are meant to stop.

The fix follows the endless night test's pattern: one more OnSceneLoadDone call at the end of each of the three finally blocks. It has to come after every value the planner may read is back. In the echo test that means after the veteran settings, EndlessModeUnlocked, the played-to mark and both days are restored. In the email test it means after CurrentSaveSlot returns to the original slot and Arcs Per Save returns to 6, so the plan is made for the real slot. In the stalker test it means after the met pref is deleted, huntsDone and the days are restored and Stalker Odds is back to 100. In the stalker test that is the last statement of finally, and in the other two only the destroying and clearing of objects follows, so the call goes at the very end. I considered replanning at the start of every test instead, but that only protects these tests. The stale plan would still reach any other test in the collection that trusts the current plan, so the cleanup is the right place.

Take the echo test with a starting curDay of 1. Today it ends with curDay 1 while the active plan is night 12's, which may hold a veteran echo chosen under "Often". After the change, the last call plans night 1 under "Rare" with the speaker moments back on. In the email test, today slot 7's night 5 plan outlives the restore to the original slot; afterwards the plan is for the original slot and day.

No assertion changes, because the echo test's check reads rows collected before cleanup and the other tests' checks run before cleanup. The header comment says finally sets everything back, so I extend it to say the night is planned again afterwards. Each new call gets a comment in the same spirit as the one in the endless night test.

@@ -3,8 +3,8 @@
  * review echo, the endgame's extra scares, a story arc's email, and a stalker that spawns a
  * chaser. Each test moves the day, save day or save slot, calls OnSceneLoadDone to have the night
  * planned, then runs SetUpDay and frames. In finally it sets every changed setting, pref and
- * object back. Shaped builds an object with named empty children, used for the inbox's row and
- * view.
+ * object back, then has the night planned again so the plan matches the restored day and slot.
+ * Shaped builds an object with named empty children, used for the inbox's row and view.
  */
 using System.Reflection;
 using Overtime.Features.Night;
@@ -66,6 +66,9 @@
             (day.curDay, SaveManager.Instance.curDay) = (dayWas, saveWas);
             UnityEngine.Object.Destroy(day.ambulance);
             UnityEngine.Object.Destroy(day.creepyPainting);
+            // The night is planned again once the settings and curDay are back, so no echo
+            // chosen under "Often" for night 12 outlives the test.
+            FusionNetworkManager.Instance.OnSceneLoadDone(StandInWorld.Runner);
         }
         // The assertion sits after the cleanup, so the settings are back whether or not it passes;
         // any night showing row 200 or 201 is enough.
@@ -140,6 +143,9 @@
             // Both arrays are cleared before the inbox objects are destroyed.
             mail.inboxEmailsByDay = mail.viewEmailsByDay = null;
             UnityEngine.Object.Destroy(list);
+            // The night is planned again once the slot, curDay and arcs are back, so slot 7's
+            // plan does not outlive the test.
+            FusionNetworkManager.Instance.OnSceneLoadDone(StandInWorld.Runner);
         }
     }
 
@@ -204,6 +210,9 @@
             (save.huntsDone, day.curDay, save.curDay) = (huntsDone, dayWas, saveWas);
             PlayerPrefs.DeleteKey(met);
             plugin.Set("40 Scares", "Stalker Odds", "100");
+            // The night is planned again once the odds, the met pref and curDay are back, so a
+            // stalker planned here does not outlive the test.
+            FusionNetworkManager.Instance.OnSceneLoadDone(StandInWorld.Runner);
         }
     }
 
